The custom server setting accepts and returns whatever string was stored. A blank-looking value, an address with no scheme, or one with a query string is handed to every caller that builds request URLs from it. An address that is missing its trailing slash behaves differently from one that has it. The default address typed without its slash is not even recognised as the default. Server addresses should be checked and stored in one canonical form, and an unusable stored value should fall back to the default. The settings dialog also needs a way to tell whether an address is acceptable before saving it.

Today GetServer reads the CustomServer value, calls ToString on it and returns it unchanged unless it is null or empty. In that case it returns DefaultServer. SaveCustomServer writes whatever it receives, with null turned into an empty string. IsDefaultServer compares GetServer's result to DefaultServer with plain string equality. Its own comment admits that the default address stored without its trailing slash reports false.

The result is weaker than it looks. Several callers use GetServer as a base URL: the list analysis handler keeps it as its base, the user object reads it as baseUrl, and the session controller builds on it. They probably append or resolve relative paths. An address of the form scheme, host, path, with no final slash, makes relative resolution replace the last path segment instead of going beneath it. So two addresses that a user would consider identical lead to different requests. A value that is whitespace, or a bare word, is returned as the server and only fails later, far from where it was entered.

Take DefaultServer itself, typed without its trailing slash, as the stored value. Under the present lines GetServer returns it as stored and IsDefaultServer returns false. The settings form derives isCustomServer from that, so it probably treats the user as being on a custom server. Under the new lines GetServer returns DefaultServer exactly, with the slash, and IsDefaultServer returns true.

Take a stored value of three spaces. Today string.IsNullOrEmpty is false, so GetServer returns the spaces as the server. With the change, string.IsNullOrWhiteSpace catches it and DefaultServer comes back.

I want one place that decides what a valid server address is and what its canonical spelling is. That place is a private static TryNormalizeServer. It trims the input and requires Uri.TryCreate with UriKind.Absolute to succeed. It accepts only the http and https schemes, and it requires a non-empty host. It rejects any query or fragment, because a base URL carrying those cannot sensibly have paths appended. It then takes uri.GetLeftPart(UriPartial.Path), which gives lowercase scheme and host and drops a default port, and appends a slash if the path does not already end in one. DefaultServer passes through this unchanged, which matters because several comparisons rely on the normalized default being the very same string.

Doing this with Uri rather than hand-written string checks is the obvious choice, since System is already imported and the parsing edge cases are its job. A trailing-slash fix alone, such as a TrimEnd or EndsWith check inside IsDefaultServer, would also be tempting. It would leave GetServer handing out two spellings of the same address, and it would do nothing about values that are not URLs at all.

One edge case is worth calling out. Something like a host name followed by a colon and a port, written without a scheme, can parse as an absolute URI whose scheme is the host name. The explicit scheme check rejects it. A Windows path parses as a file URI and is rejected the same way.

GetServer keeps its read and its error logging. After the read, a null or whitespace value still yields DefaultServer. Any other value is normalized, and if normalization fails the method logs a warning and returns DefaultServer. Before, it would have passed the junk on. A value edited by hand in the registry can no longer break every request. The warning keeps the reason discoverable. IsDefaultServer keeps its body, because comparing normalized output with the normalized default is now correct. Its comment, which currently describes the slash problem as expected behaviour, has to be rewritten.

SaveCustomServer changes more. A null or whitespace argument still stores the empty string, so saving null still makes GetServer return DefaultServer. An address equal to DefaultServer after normalization also stores the empty string, so "I chose the default" and "I chose nothing" end up as the same stored value. A valid custom address is stored in its normalized form. An invalid one is logged as a warning and not written, so the previous setting survives a bad entry rather than being replaced by something unusable. I keep the void return. Changing it to bool would be source compatible for statement calls, but it could change how lambdas that wrap the call are typed. Callers that want to check first get a public static IsValidServer instead. It returns true for null or blank input, which means the default, and for anything TryNormalizeServer accepts.

The stored format stays what it was: a string value under CustomServer, with the empty string meaning the default. Existing stored addresses that were valid keep working. They are simply returned with a slash if they lacked one. I pull the value name into a CustomServerName constant because the read and the write must agree on it, and both are being touched. The GuidName value and the boolean flags are left alone; they have nothing to do with this.

Callers notice a few differences. GetServer may now return a different spelling of the stored address, with a lowercase host, no default port and a trailing slash. It returns DefaultServer for a stored value that is not a usable http or https address. IsDefaultServer becomes true for spellings of the default that it rejected before. SaveCustomServer ignores invalid input instead of storing it. Code that compares servers, such as the settings form's logic for forgetting a token when the server changes, probably goes through GetServer on both sides. If so, it now compares canonical forms. That still has to be checked against the form's own copy of the address.

The header comment of the class describes the server as falling back to DefaultServer only when nothing is stored. That sentence has to be widened to cover the validation and the trailing slash.

Tests should pin down several cases. Saving null, or a blank string, still yields DefaultServer. Saving DefaultServer without its slash yields DefaultServer, with IsDefaultServer true. Saving an address with a path but no trailing slash returns it with the slash. Saving a value without a scheme, or with a query, leaves the previously saved server in place. A raw invalid string written straight into the key makes GetServer return DefaultServer. IsValidServer should be covered for null, blank, a valid https address and a rejected non-http scheme.

@@ -1,7 +1,9 @@
 /*
  * Stores the add-in's per-user settings as values under one registry key, which each instance
- * opens, or creates if absent, when constructed. Flags are written as DWORD 0 or 1. The server
- * address falls back to DefaultServer when no custom one is stored. An installation GUID is
+ * opens, or creates if absent, when constructed. Flags are written as DWORD 0 or 1. Server
+ * addresses must be absolute http or https URLs without query or fragment; they are read and
+ * saved in normalized form with a trailing slash, and the address falls back to DefaultServer
+ * when no valid custom one is stored. An installation GUID is
  * generated, saved and parsed back. Writes and GUID reads log failures instead of throwing.
  * Dispose closes the key and clears RibbonKey, so it belongs after the last read or write.
  */
@@ -14,6 +16,7 @@
     internal class RibbonRegistrySettings : IDisposable
     {
         public static readonly string DefaultServer = "https://api.sheetcheck.example/";
+        private const string CustomServerName = "CustomServer";
         private const string GuidName = "";
         private static readonly NLog.Logger MyLogger = NLog.LogManager.GetCurrentClassLogger();
         // I know I shouldn't recreate every time but it is fast enough and this way the GUID will always be there
@@ -85,15 +88,27 @@
             string server = null;
             try
             {
-                server = RibbonKey.GetValue("CustomServer")?.ToString();
-            }
-            catch (Exception e)
-            {
-                MyLogger.Error(e, e.Message);
-            }
-
-            // An empty value, which SaveCustomServer writes for null, also yields DefaultServer.
-            return string.IsNullOrEmpty(server) ? DefaultServer : server;
+                server = RibbonKey.GetValue(CustomServerName)?.ToString();
+            }
+            catch (Exception e)
+            {
+                MyLogger.Error(e, e.Message);
+            }
+
+            // An empty value, which SaveCustomServer writes for null, blank or the default address,
+            // also yields DefaultServer.
+            if (string.IsNullOrWhiteSpace(server))
+                return DefaultServer;
+
+            // A stored address that is not a usable base URL, for instance one edited by hand, is
+            // ignored rather than handed to callers that build request URLs from it.
+            if (!TryNormalizeServer(server, out string normalized))
+            {
+                MyLogger.Warn("Ignoring invalid custom server '{0}', using {1}", server, DefaultServer);
+                return DefaultServer;
+            }
+
+            return normalized;
         }
 
         public Guid? GetUniqueInstallationGuid()
@@ -119,21 +134,72 @@
 
         public bool IsDefaultServer()
         {
-            // Exact string comparison, so the default address stored without its trailing slash
-            // reports false.
+            // GetServer returns normalized addresses, so the default address stored without its
+            // trailing slash or with a differently cased host also reports true.
             return GetServer() == DefaultServer;
         }
 
+        /// <summary>
+        /// Stores the address normalized with a trailing slash. Null, blank or the default address
+        /// stores an empty value so DefaultServer is used. An address that IsValidServer rejects is
+        /// logged and not stored, leaving the previous value in place.
+        /// </summary>
         public void SaveCustomServer(string customServer)
         {
-            try
-            {
-                RibbonKey.SetValue("CustomServer", customServer ?? "", RegistryValueKind.String);
-            }
-            catch (Exception e)
-            {
-                MyLogger.Error(e, e.Message);
-            }
+            string toStore = "";
+            if (!string.IsNullOrWhiteSpace(customServer))
+            {
+                if (!TryNormalizeServer(customServer, out string normalized))
+                {
+                    MyLogger.Warn("Not saving invalid custom server '{0}'", customServer);
+                    return;
+                }
+
+                if (normalized != DefaultServer)
+                    toStore = normalized;
+            }
+
+            try
+            {
+                RibbonKey.SetValue(CustomServerName, toStore, RegistryValueKind.String);
+            }
+            catch (Exception e)
+            {
+                MyLogger.Error(e, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// True when the address can be saved: null or blank (meaning the default) or an absolute
+        /// http or https URL without query or fragment.
+        /// </summary>
+        public static bool IsValidServer(string server)
+        {
+            return string.IsNullOrWhiteSpace(server) || TryNormalizeServer(server, out _);
+        }
+
+        private static bool TryNormalizeServer(string server, out string normalized)
+        {
+            normalized = null;
+            if (string.IsNullOrWhiteSpace(server))
+                return false;
+
+            if (!Uri.TryCreate(server.Trim(), UriKind.Absolute, out Uri uri))
+                return false;
+
+            // Also rejects a host and port written without a scheme, which parses with the host as scheme.
+            if (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp)
+                return false;
+
+            if (string.IsNullOrEmpty(uri.Host) || !string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+                return false;
+
+            // GetLeftPart lowercases scheme and host and drops a default port; the trailing slash
+            // makes relative request paths resolve beneath the server path instead of replacing its
+            // last segment.
+            var left = uri.GetLeftPart(UriPartial.Path);
+            normalized = left.EndsWith("/") ? left : left + "/";
+            return true;
         }
     }
 }
